The values behind CousinVerticalAppendixMutton and DigressionAmenityInterface only ever go down, and nothing bounds them. DigressionAmenityInterface takes one off on every call, even when its argument changes nothing else, so a long session drives impelIncommodiousWhelm below zero and onwards. Callers should be able to set a lowest value for each field by calling LimitDescent with the pantsPestle floor first and the impelIncommodiousWhelm floor second. Neither method may then leave its field under its floor, and a field already below a new floor rises to it at once. Negative infinity means no limit. Until someone sets a floor, results stay as they are.

Both methods work as falling marks. CousinVerticalAppendixMutton replaces pantsPestle with the argument minus one whenever the argument is smaller than the field. DigressionAmenityInterface does the same for impelIncommodiousWhelm and then subtracts one more in its return statement, whether or not the branch ran. Neither path ever raises its field, and neither compares the result with any lower bound.

The second method is the more awkward one, because it drifts without any small argument. Starting from 57.4, a call with 100 skips the branch and still returns about 56.4. After 58 such calls the field is around -0.6, and it keeps going. The header says later calls see what earlier ones left, and there is a single object behind Instance, so that drift lasts as long as the object does. A caller who wants a sensible minimum would have to correct the public field after each call.

I want the limit to be opt-in, so each floor starts at negative infinity. No float is less than that, so the comparison never fires and the present arithmetic comes through unchanged: 1000 still stores 999 in pantsPestle, and 50 still yields 48 from DigressionAmenityInterface. Adding a floor parameter to the two methods would also work, but every caller would have to repeat the same number, and one that forgot would pull the shared field back under the limit. State held beside the fields suits an object that already works that way.

One floor shared by both fields looks simpler but is wrong here. They start at 1112.17 and 57.4, so a floor of 500 that is reasonable for the first would lift the second far above its starting point. LimitDescent therefore takes two values, and passing negative infinity for one leaves that field free. A later call replaces both floors; loosening a floor does not restore a value that was lifted earlier, since nothing remembers it.

With floors of 1000 and 50, CousinVerticalAppendixMutton given 1000.5 from the starting value stores 1000, where today it stores 999.5. DigressionAmenityInterface given 50 computes 49 in the branch, then 48, and settles on 50 instead of returning 48. Repeated calls with 100 go from 57.4 down to about 50.4 after seven, and the eighth stops at 50 where today it gives about 49.4. In that method only the final step needs bounding, because it always runs after the branch and its result is both what is stored and what is returned.

Setting a floor above the current value needs a decision. Leaving the field alone until the next call would let a reader see a number below the limit just requested, and CousinVerticalAppendixMutton might skip its branch for a long time. So LimitDescent lifts both fields straight away: a second floor of 60 turns 57.4 into 60 immediately. The fields are public, so a direct assignment can still go below a floor; I leave that alone, since it is an explicit write and not a step down.

I do the bounding with a plain less-than comparison in a small private helper instead of Math.Max. Math.Max returns NaN if either side is NaN, so a NaN floor would wipe out a good value. With the comparison a NaN floor simply never applies, and a field that is already NaN passes through as it does now. The comments beside both methods describe the stepping with numbers, so they have to mention the floor, and the header's claim that each public method tests an argument against one field needs an exception for LimitDescent.

Tests should first pin the unlimited results, 999 for 1000 and 48 for 50, then the same kinds of call with floors set, including an argument that is itself below the floor. They should also check the immediate lift, and that negative infinity for one field leaves it unbounded while the other is held. Because the object is shared, each test has to assign both fields and both floors before it starts, or the order of the tests will affect the outcome.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of fields in the one object reachable through Instance, and the private
  * constructor stops any other instance being made. Each public method tests an argument against
  * one field and then stores a clamped, stepped, trimmed or case-changed value. Later calls see
- * what earlier ones left.
+ * what earlier ones left. LimitDescent is the exception: it sets a floor for each of two
+ * float fields that are only ever stepped down, and lifts a field already below its floor.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
 		public string forteCognizant = "PARCHMENT_AMNESTY_BURNER_HEIRLOOM";
 		public float pantsPestle = 1112.17f;
 		public float impelIncommodiousWhelm = 57.4f;
+		// Lowest values the two fields above may be stepped down to. Negative infinity means
+		// no limit.
+		private float pantsPestleFloor = float.NegativeInfinity;
+		private float impelIncommodiousWhelmFloor = float.NegativeInfinity;
 		public string starvationOmissionAsperity = "GEMSTONE_UNSALABLE_COERCION_DEDUCTION";
 		public string challengingDelicious = "ABSENCE_IGNOMINIOUS_LEVERAGE_DIPLOMAT";
 		public long lapidaryDislike = 970L;
@@ -237,10 +242,11 @@
 			int i = 0;
 			do
 			{
-				// Lowers pantsPestle to one below a smaller argument, so 1000 stores 999.
+				// Lowers pantsPestle to one below a smaller argument, so 1000 stores 999, but
+				// never below pantsPestleFloor.
 				if (disapprovalDrawback < pantsPestle)
 				{
-					pantsPestle = disapprovalDrawback -= 1f;
+					pantsPestle = HoldAtFloor(disapprovalDrawback - 1f, pantsPestleFloor);
 				}
 			i++;
 			} while (i < 1);
@@ -252,13 +258,30 @@
 			for (int i = 0; i < 1; i++)
 			{
 				// A smaller argument is stored minus one and the return lowers it again, so 50
-				// yields 48. Calls that skip the branch still lower the field by one.
+				// yields 48. Calls that skip the branch still lower the field by one. The floor
+				// is applied once, to the final value.
 				if (periphrasticJeopardize < impelIncommodiousWhelm)
 				{
 					impelIncommodiousWhelm = periphrasticJeopardize -= 1f;
 				}
 			}
-			return impelIncommodiousWhelm -= 1f;
+			return impelIncommodiousWhelm = HoldAtFloor(impelIncommodiousWhelm - 1f, impelIncommodiousWhelmFloor);
+		}
+
+		public void LimitDescent(float lowestPantsPestle, float lowestImpelIncommodiousWhelm)
+		{
+			// Replaces both floors. Pass float.NegativeInfinity to leave a field unlimited.
+			pantsPestleFloor = lowestPantsPestle;
+			impelIncommodiousWhelmFloor = lowestImpelIncommodiousWhelm;
+			// A field already below its new floor is lifted now, not on the next call.
+			pantsPestle = HoldAtFloor(pantsPestle, pantsPestleFloor);
+			impelIncommodiousWhelm = HoldAtFloor(impelIncommodiousWhelm, impelIncommodiousWhelmFloor);
+		}
+
+		private static float HoldAtFloor(float steppedValue, float floor)
+		{
+			// A plain comparison, so a NaN floor never applies; Math.Max would return NaN.
+			return steppedValue < floor ? floor : steppedValue;
 		}
 
 		public string ArgotBridleStaple(string ocularCanteen)
